The spot-color edit form drops the FluoroPink choice from its front, back and front-back toner color lists when it receives a data context while KPTonerEnable is off. That is one-way: if the same form later receives another data context with the setting on, the choice is still missing, and the only cure is a new form. The lists should follow the setting at each data context change, so that FluoroPink is offered again, in its usual position, once the toner is enabled. With the setting off, the form should behave as it does today.

The form reacts to every DataContext change, but only in one direction. With KPTonerEnable off it looks for the FluoroPink entry in each of the three toner color combo boxes and calls Items.Remove on it. Nothing follows that work for the case where the flag is on, and nothing keeps the removed item: once the loop breaks, the only reference to it is gone. So the lists reflect the flag as it stood at the first data context that arrived with it off, not as it stands now.

That matters only if one view instance outlives a change of the flag. The view handles DataContextChanged rather than doing this once in its constructor, which suggests that it is meant to cope with several contexts. SpotColorEditFactory names this view as its view type and opens it through CreateDialogView. Whether that call ever reuses an instance still has to be checked, as does how often the configuration changes while the program runs. The view should be right on its own terms either way.

Take a front list of five entries with FluoroPink at index 3. A context arriving with the flag off leaves four entries. If a second context then arrives with the flag on, the present code leaves those four untouched and the user cannot pick the color. With the new code, the first context records the item with its index 3 and removes it, and the second inserts it at 3 again, so the list is back to five in the original order.

The simplest alternative is to collapse the item instead of removing it. I do not want that, because a collapsed item stays in Items and can stay selected, and arrow keys on a closed combo box can still land on it unless it is disabled too. Removing it clears such a selection today, and the behaviour with the flag off should not shift. Building a fresh item when needed is no better, since its text and key presumably come from the markup and would then live in two places. Keeping the very object that was taken out avoids both problems.

What has to be remembered is three things per entry: the collection it came from, its index and the item itself. A small private class holds them, and the view keeps a list of such records. TakeOutTonerItem reads the index with IndexOf before it removes the item, as the index is lost afterwards. PutBackTonerItems walks the records, inserts each item where it was and clears the list. The three searches stay as they are and only swap their direct Remove call for the helper, so the break right after it still protects the enumeration.

The position is worth the extra field. Appending the entry at the end would be shorter, but the user would see a different order depending on the history of the form, and if any binding goes by selected index, a shifted order would pick the wrong color. Each search takes at most one item from its list, so the recorded index is at most the count that remains and the insertion is valid. That relies on nothing else altering these lists in the meantime, which is probably true for entries declared in markup.

Repeated contexts need to be harmless. Two in a row with the flag off find no FluoroPink entry the second time, so no second record appears and the first one survives. Two in a row with the flag on restore once and then walk an empty list, because the records are cleared after insertion. A form that only ever sees the flag on never has a record and keeps its lists untouched.

Putting an entry back does not select it. If FluoroPink was selected when it was removed, that selection is lost as it is today, and the new context's own bindings decide what is shown next. I expect them to settle after the handler has run, but that ordering is worth checking by hand with a profile that uses FluoroPink. The constructor keeps its signature, so the factory is unaffected, and the header comment has to mention the return of the entries or it would tell only half the story.

A test should create one view and assign contexts with the flag off, off again, then on. After the first two, all three lists should lack their FluoroPink entry. After the third, each should hold exactly one, at its starting index, with the other entries in their old order. One more switch to off should remove them again, which shows that the cycle can repeat.

@@ -2,8 +2,10 @@
  * Sets up a spot-color edit form when it is shown or receives a new data context. On Loaded, it
  * caps the profile name length, but only when the SpotColorEditVM in DataContext allows the name
  * to be edited. On each DataContext change with SystemConfiguration's KPTonerEnable flag off, it
- * drops the FluoroPink entry from the front, back and front-back toner color combo boxes.
+ * drops the FluoroPink entry from the front, back and front-back toner color combo boxes. On a
+ * DataContext change with the flag on, it puts back the entries it dropped before, in their places.
  */
+using System.Collections.Generic;
 using VELDEVAN.Controls;
 using VELDEVAN.Framework;
 using System.Windows;
@@ -13,6 +15,16 @@
 {
     public partial class SpotColorEditView : VELDEVAN.Controls.UserControl
     {
+
+        // A toner color entry taken out of a combo box, with what is needed to put it back.
+        private class RemovedTonerItem
+        {
+            public ItemCollection Items { get; set; }
+            public int Index { get; set; }
+            public VELDEVAN.Controls.ComboBoxItem Item { get; set; }
+        }
+
+        private readonly List<RemovedTonerItem> removedTonerItems = new List<RemovedTonerItem>();
 
         public SpotColorEditView()
         {
@@ -46,7 +58,7 @@
                         {
                             // Removing the item changes the Items collection being enumerated, so
                             // the loop breaks at once instead of moving to the next element.
-                            SpTonerColorFrontCombo.Items.Remove(item);
+                            TakeOutTonerItem(SpTonerColorFrontCombo.Items, item);
                             break;
                         }
                     }
@@ -58,7 +70,7 @@
                     {
                         if (item.KeyName == "SpTonerColorBack_FluoroPink")
                         {
-                            SpTonerColorBackCombo.Items.Remove(item);
+                            TakeOutTonerItem(SpTonerColorBackCombo.Items, item);
                             break;
                         }
                     }
@@ -70,12 +82,39 @@
                     {
                         if (item.KeyName == "SpTonerColorFrontBack_FluoroPink")
                         {
-                            SpTonerColorFrontBackCombo.Items.Remove(item);
+                            TakeOutTonerItem(SpTonerColorFrontBackCombo.Items, item);
                             break;
                         }
                     }
                 }
             }
+            else
+            {
+                PutBackTonerItems();
+            }
+        }
+
+        private void TakeOutTonerItem(ItemCollection items, VELDEVAN.Controls.ComboBoxItem item)
+        {
+            // The index has to be read before the removal, which loses it.
+            removedTonerItems.Add(new RemovedTonerItem
+            {
+                Items = items,
+                Index = items.IndexOf(item),
+                Item = item
+            });
+            items.Remove(item);
+        }
+
+        private void PutBackTonerItems()
+        {
+            foreach (RemovedTonerItem removed in removedTonerItems)
+            {
+                removed.Items.Insert(removed.Index, removed.Item);
+            }
+
+            // Forget the entries, so that the next DataContext change does not insert them twice.
+            removedTonerItems.Clear();
         }
     }
 }
